The construction error report for a column comes only as one flat list: errors about the column as a whole, followed by a "Name: text" line for every invalid section type. A view that wants to show problems beside the section type they belong to has to take those strings apart again. Make it possible to get the column-wide messages on their own, and the section type messages on their own, either for all section types or for one given by name. The existing full report must keep its lines and their order. The documented length rule for the section type names should also match how they are read.

PublishConstructionErrors does two jobs in one body. Under a single Valid test it first collects the main messages, adding a line only when curLine is not empty, and then runs a second loop over InvalidSectionTypesNames that produces the section type lines. Both loops write into the same ArrayList, so once the method returns nothing marks where the first group ends and the second begins. The second loop gives each line there the form "Name: " plus a text, which is empty for an unmapped code, so the name survives only as a string prefix.

That is awkward for anyone who wants to put a message next to the section type it concerns. Splitting on the colon is fragile, because a name may contain a colon itself, and a main message could contain one too. The class does expose the raw names and error codes, but turning a code into localized text happens inside this method, so a view that works from the arrays would have to repeat the mapping. The knowledge is already here; only the way to ask for part of it is missing.

The natural seam is the gap between the two loops. I make each half a public method of its own, PublishColumnErrors and PublishSectionTypeErrors, and let PublishConstructionErrors join the results with AddRange, column lines first. Each half keeps its loop where it stands, with its own Valid test and its own list. The other route is to copy the second loop into a new method and leave the old one whole, but then a new error code would need its case in two places, and the full report and the partial one could drift apart.

For the section type half I take a name argument, and null means every section type. That lets the full report and the single-name question share one loop, with one condition at the top that skips entries whose name differs. The cost is that a caller who passes null by accident gets all the lines rather than none, so the parameter comment says so plainly. The comparison is the ordinary string one, exact and case-sensitive, which suits names that a caller takes from InvalidSectionTypesNames.

Take Valid false, no main codes, the names "C1", "C2", "C1" and one error for each. Today the only answer is the full list of three lines, starting "C1: ", "C2: " and "C1: ". With the new method, asking for "C1" gives the first and third of them in that order, asking for "C2" gives the middle one, and asking for "c1" gives an empty list. PublishConstructionErrors still returns all three. If the second error has no text of its own, its line is still "C2: ", so asking for "C2" never looks as if nothing were wrong.

The column half has one trait worth documenting. Because empty texts are not added, its list can be empty although Valid is false, for instance when only section types are at fault. A caller must therefore keep using Valid to decide whether the column passes, and not the length of this list. I put that in its summary.

The comment on InvalidSectionTypesNames needs care, since the new method rests on the same rule. It asks for the names to be at least as long as the errors, yet the loop runs to the length of the names and reads the error at the same index. With three names and two errors, which that wording allows, index 2 runs past the errors and throws; with two names and three errors, the last error is silently left out. The safe rule is equal length, so I state that, with the reason. The behaviour for mismatched arrays in the full report does not change.

The checks data adapter and the reports view both call PublishConstructionErrors with a ref Resourcer and take an ArrayList, and the signature and return type stay as they are. A test should pin that the full report equals the column lines followed by the section type lines for null, that a repeated name returns every match in order, that an unknown name returns an empty list, and that all three methods return empty lists for a valid result even when the arrays are null.

@@ -31,8 +31,9 @@
 		public COLUMN_VALIDITY_CHECK_RESULTS[] ResEnums {get{return m_ResEnums;}}
 
 		/// <summary>
-		/// Must be at least as long as InvalidSectionTypesErrors when Valid is false, because
-		/// PublishConstructionErrors indexes the errors by this array's length.
+		/// Must be as long as InvalidSectionTypesErrors when Valid is false, because
+		/// PublishSectionTypeErrors walks this array and reads the error at the same index: a
+		/// longer one can run past the errors, a shorter one leaves the last of them out.
 		/// </summary>
 		public string[] InvalidSectionTypesNames {get{return m_InvalidSectionTypesNames;}}
 		public COLUMN_SECTION_TYPE_VALIDITY_RESULTS[] InvalidSectionTypesErrors {get{return m_InvalidSectionTypesErrors;}}
@@ -61,6 +62,19 @@
 		/// </summary>
 		public ArrayList PublishConstructionErrors(ref Resourcer Res)
 		{
+			ArrayList lines = PublishColumnErrors(ref Res);
+			lines.AddRange(PublishSectionTypeErrors(ref Res, null));
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns only the lines that concern the column as a whole, without the section types.
+		/// Empty when Valid is true, but it can be empty when Valid is false too, for example if
+		/// only section types are at fault.
+		/// </summary>
+		/// <param name="Res">Source of the localized texts</param>
+		public ArrayList PublishColumnErrors(ref Resourcer Res)
+		{
 			ArrayList lines = new ArrayList();
 			if(!Valid)
 			{
@@ -86,11 +100,29 @@
 					}	
 					if(curLine != "") lines.Add(curLine);
 				}
+			}
+			return lines;
+		}
 
+		/// <summary>
+		/// Returns only the lines that concern section types, in the order of the arrays. Empty
+		/// when Valid is true or when no error belongs to the given name.
+		/// </summary>
+		/// <param name="Res">Source of the localized texts</param>
+		/// <param name="sectionTypeName">Exact name, including case, of the section type to
+		/// report on; null reports on all of them</param>
+		public ArrayList PublishSectionTypeErrors(ref Resourcer Res, string sectionTypeName)
+		{
+			ArrayList lines = new ArrayList();
+			if(!Valid)
+			{
 				// Unlike the main codes, each invalid section type always yields a line. An
 				// unmapped error code still gives "Name: " with nothing after the colon.
 				for(int i = 0; i < InvalidSectionTypesNames.Length; i++)
 				{
+					if(sectionTypeName != null && InvalidSectionTypesNames[i] != sectionTypeName)
+						continue;
+
 					string curLine = "";
 					switch(InvalidSectionTypesErrors[i])
 					{
